When resetting a password with a security code, an exception thrown by the subscriber's own completion or error handler is reported on ErrorBus as if the request had failed. Only request failures should be posted there; a handler's exception should surface to the subscribing side instead.

The reset call notifies the observer from inside the same try block that guards the POST. OnCompleted and both status-driven OnError calls run there, so the catch for all exceptions also covers whatever the subscriber does in response. If a handler throws, the catch posts that exception to ErrorBus and calls OnError on an observer that has already had its terminal notification. Rx ignores the second one, so the fault is swallowed and shows up only as a request error.

Take a 200 whose completion handler throws InvalidOperationException. Today that exception lands on ErrorBus although the password has been changed. With the notification moved out of the try, nothing is posted and the exception leaves the subscription. Or take a 401 with a subscriber that supplies no error handler: Rx's default rethrows the ApiUnauthorizedException, the catch picks it up and posts it, which contradicts the comment saying this exception is not posted. Afterwards it stays off ErrorBus and propagates.

I want the try to decide the outcome and the notification to come after it. A single failure variable, null on success, carries the result across. Returning early from the catch and moving the status checks below it would also work, but it reshuffles the whole branch for the same effect. Filtering exceptions in the catch is weaker, since a handler can throw any type. With success represented by null, the status checks only need to pick out the 401 and then any other unsuccessful status. The ApiException is still posted before the subscriber hears of it, and a throwing POST is still posted and then delivered.

The noticeable difference is that a faulty handler no longer fails silently. The repository returns this observable directly, so its subscribers probably need a check that they pass an error handler. Tests should pin down that a throwing completion handler leaves ErrorBus empty, that a 401 does too even when the error handler throws, and that a 500 posts exactly one ApiException.

@@ -75,6 +75,9 @@
         {
             return Observable.Create<Unit>(observer =>
             {
+                // Decided inside the try but delivered after it, so an exception thrown by the
+                // subscriber's own handler is not caught below as a failed request.
+                Exception failure = null;
                 try
                 {
                     var url = Constants.api + "/account/resetPassword";
@@ -90,29 +93,33 @@
                     var response = RestClient.POST(url, serialized);
                     // POST returns the response, so its status decides the outcome here rather
                     // than a catch block.
-                    if (response.IsSuccessStatusCode)
-                    {
-                        observer.OnCompleted();
-                    }
-                    else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
                         // This exception is not posted to ErrorBus, so the subscriber alone
                         // decides how to show an expired code.
                         ApiUnauthorizedException exception = new ApiUnauthorizedException("Security code is expired");
 
-                        observer.OnError(exception);
+                        failure = exception;
                     }
-                    else
+                    else if (!response.IsSuccessStatusCode)
                     {
                         var exception = new ApiException(response);
                         ErrorBus.postEvent(exception);
-                        observer.OnError(exception);
+                        failure = exception;
                     }
                 }
                 catch (Exception e)
                 {
                     ErrorBus.postEvent(e);
-                    observer.OnError(e);
+                    failure = e;
+                }
+                if (failure == null)
+                {
+                    observer.OnCompleted();
+                }
+                else
+                {
+                    observer.OnError(failure);
                 }
                 return Disposable.Empty;
             });
